On the hospital screen, a player who wants all of one injured unit type, or none of it, has to drag the slider or press plus and minus once per unit. Give each unit panel a one-press way to select as many of its units as still fit in the hospital, and another to drop its selection to zero. The panel's buttons, plus and minus included, should also look inactive whenever pressing them would change nothing, even when another panel has just used up or freed the shared capacity. Panels whose prefabs are not updated must keep working as today.

The panel offers two ways to change a selection today: the slider itself, and the plus and minus buttons, which by their own comment step by one between 0 and maxValue. For a handful of injured units that is fine. For a long list of them, going from nothing to everything means many presses or a careful drag, and emptying the panel costs the same effort. There is no direct route to either end.

The second weakness is that the buttons say nothing about whether they can act. MinusBtnDelegate plays the click sound before it looks at the slider, so at zero the player hears a click and sees no change. Plus has a subtler case: the upper bound in the comment is maxValue, which is the panel's own limit, while the limit that often matters is the hospital's capacity, shared by every panel. With the hospital full, plus still looks usable.

So I want two new actions, MaxBtnDelegate and ClearBtnDelegate, and a rule for which of the four buttons is active. Both actions follow the shape of the existing button handlers: public, without parameters, click sound first, early return when there is nothing to do, then an assignment to the slider. That way they can be hooked up in the inspector, which is probably how the existing pair is wired.

It matters that the new actions only set the slider value. The header comment says every later slider move changes the shared totals by the difference from the last recorded value, and the listener attached after the preselection is what does that. If max or clear also touched SelectedUnitsCount or the heal cost directly, the units would be counted twice. Moving the slider keeps a single path into the totals.

For max, the shortest version would assign maxValue and let the slider handler sort it out. The comment about recording the value after any clamp suggests an oversized move is probably pulled back there. I prefer to work out the reachable quantity first, because the button state needs the same number anyway. GetMaxSelectableQty gives one answer to both questions, so the max button cannot look active and then do nothing, or look inactive while room remains.

That calculation starts from m_prevSelectionVal, the value already counted in the hospital totals, and from the free capacity, which is InfluecingValue minus SelectedUnitsCount. If the rest of this type fits, measured as quantity times UnitSize, the answer is the slider's maximum. If no capacity is free, it is the current quantity. Otherwise it is the current quantity plus the free capacity divided by UnitSize, rounded down by integer division.

Take a capacity of 100 with 70 already in use, and a panel with ten injured units of size 4, two of them selected. Under the present lines the player presses plus seven times to reach nine, the most that fits. With the new action, the remaining eight units would need 32, which exceeds the free 30, so the result is 2 + 30 / 4 = 9. The slider moves to 9 once, and the listener should bring the total to 98.

At that point the free capacity is 2 and one more unit needs 4, so the reachable quantity stays 9. Plus and max become inactive, minus and clear stay active. Today plus gives no hint in this position, because 9 is still below the slider's maximum of 10. Pressing clear sets the slider to 0, a difference of minus nine units, which should release 36 and leave 62 in use; it takes nine presses of minus to do that now.

The shared capacity means a panel's state can go stale without its own slider moving. The manager keeps a dictionary of these panels and passes itself to each through FillDetails, so they all read the same count. In the example, if another panel then gives up 20, the total falls to 78 and this panel's tenth unit fits again. Refreshing only from this panel's own slider would leave plus and max grey until the player touched it.

To cover that, Update compares SelectedUnitsCount with the count the states were last worked out from, and refreshes only when they differ. Having the manager notify every panel would be tidier in one sense, but it needs a change in another class and probably a loop over its panels. A single comparison per frame is cheap and keeps the behaviour inside the panel. I check the manager reference first because Update may run on a panel that has not been filled.

I still call the refresh directly at the end of the preselection and after the recorded value is updated in the slider handler. The first gives correct states as soon as a panel is filled or updated, including after a change of capacity that happens to leave the count the same. The second avoids waiting a frame after the player's own move. It has to come after m_prevSelectionVal is set, since the calculation measures from that value.

Some edges need care. If the hospital is over capacity, for instance because its capacity has dropped, the free amount is negative and a plain division could yield a target below the current selection; returning the current quantity means max never lowers anything. That order also keeps a unit size of zero away from the division: with any free capacity such units always fit, and without it the method returns earlier. With no injured units the maximum is 0 and all four buttons are inactive.

The four Button references are optional, and an empty one is skipped. A prefab that does not assign them keeps its plus and minus exactly as they behave now, and the new actions simply go unused until buttons are hooked up. Where minusBtn and plusBtn are assigned, a grey button no longer receives clicks, so the click sound at a dead end goes away as well. Two comments need mending too: the header's list of buttons, and the note that speaks of all buttons stepping by one.

A test should fill a panel with the numbers above, trigger max, and expect slider 9 and total 98 with plus and max inactive; then lower the total by 20 and expect both active after the next Update. Clear should bring this panel's share of count and cost back to zero, exactly once. A further case should use a panel where everything fits, expecting max to land on the slider's maximum, and one with no button references assigned, expecting no exception.

@@ -2,9 +2,10 @@
  * Lets the player choose how many injured units of one type to heal. The hospital screen manager
  * holds the running unit count, heal cost and selected grid, and every such panel shares them.
  * FillDetails and UpdatePanel preselect as many units as fit under the hospital's current capacity
- * and then attach the slider listener. Each later slider move, including the plus and minus
- * buttons, changes those shared totals by the difference from the last recorded value. Capacity is
- * counted in unit size times quantity, not in unit quantity.
+ * and then attach the slider listener. Each later slider move, including the plus, minus, max and
+ * clear buttons, changes those shared totals by the difference from the last recorded value.
+ * Capacity is counted in unit size times quantity, not in unit quantity. Because it is shared, a
+ * selection made in one panel can change which buttons of another panel can still act.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,15 @@
     public Slider selectionSlider;
     public Text unitCountVal;
 
+    /// <summary>
+    /// Optional buttons, made inactive while pressing them would not change the selection. A
+    /// button that is not assigned here keeps its state.
+    /// </summary>
+    public Button minusBtn;
+    public Button plusBtn;
+    public Button maxBtn;
+    public Button clearBtn;
+
     private UnitInfo m_unitInfo;
     private HospitalScreenManager m_hospitalScrMgr;
 
@@ -27,6 +37,11 @@
     /// </summary>
     private float m_prevSelectionVal;
 
+    /// <summary>
+    /// The hospital's selected count from which the button states were last worked out.
+    /// </summary>
+    private long m_shownSelectedCount;
+
     #region Monobehaviour_Functions
 
     private void Awake()
@@ -46,6 +61,12 @@
     private void Update()
     {
         base.Update();
+
+        // Other panels draw on the same capacity, so their changes can open or close room here.
+        if (m_hospitalScrMgr != null && m_hospitalScrMgr.SelectedUnitsCount != m_shownSelectedCount)
+        {
+            UpdateButtonStates();
+        }
     }
 
     #endregion
@@ -112,6 +133,8 @@
         m_hospitalScrMgr.UpdateSelectedUnitGrid(m_unitInfo, (int)selectionSlider.value);
 
 
+        UpdateButtonStates();
+
         // The listener is attached only after the slider value is set above, so the preselection
         // is not counted a second time by SelectionValueChangeDelegate.
         selectionSlider.onValueChanged.AddListener((float value)=> {
@@ -149,6 +172,7 @@
         unitCountVal.text = string.Format("{0}", selectionSlider.value);
         // Recorded after any clamp, so the next change is measured from the value actually shown.
         m_prevSelectionVal = selectionSlider.value;
+        UpdateButtonStates();
 
         m_hospitalScrMgr.UpdateSelectedUnitGrid(m_unitInfo, (int)selectionSlider.value);
     }
@@ -156,8 +180,8 @@
     public void MinusBtnDelegate()
     {
         SoundController.Instance.PlayClip(eSoundType.Click);
-        // The buttons step by one between 0 and maxValue; the change reaches the totals through
-        // onValueChanged.
+        // The plus and minus buttons step by one between 0 and maxValue; the change reaches the
+        // totals through onValueChanged.
         if (selectionSlider.value == 0)
         {
             return;
@@ -175,6 +199,76 @@
         }
 
         selectionSlider.value++;
+    }
+
+    public void MaxBtnDelegate()
+    {
+        SoundController.Instance.PlayClip(eSoundType.Click);
+        // Only the slider is set here; the change reaches the totals through onValueChanged.
+        long maxQty = GetMaxSelectableQty();
+        if (selectionSlider.value >= maxQty)
+        {
+            return;
+        }
+
+        selectionSlider.value = maxQty;
+    }
+
+    public void ClearBtnDelegate()
+    {
+        SoundController.Instance.PlayClip(eSoundType.Click);
+        if (selectionSlider.value == 0)
+        {
+            return;
+        }
+
+        selectionSlider.value = 0;
+    }
+
+    /// <summary>
+    /// The highest quantity of this unit type that the slider can reach within the capacity left
+    /// by all panels. It is never below the quantity already counted.
+    /// </summary>
+    private long GetMaxSelectableQty()
+    {
+        long currentQty = (long)m_prevSelectionVal;
+        long maxQty = (long)selectionSlider.maxValue;
+        long maxInfluenceVal = MyProfile.Instance.PropertiesMgrObj.HospitalObj.CurrentLevelInfo.InfluecingValue;
+        long freeCapacity = maxInfluenceVal - m_hospitalScrMgr.SelectedUnitsCount;
+
+        if ((maxQty - currentQty) * m_unitInfo.UnitSize <= freeCapacity)
+        {
+            return maxQty;
+        }
+
+        if (freeCapacity <= 0)
+        {
+            return currentQty;
+        }
+
+        // Example: 30 free, unit size 4 and 2 of 10 selected gives 2 + 30 / 4 = 9 units.
+        return currentQty + freeCapacity / m_unitInfo.UnitSize;
+    }
+
+    private void UpdateButtonStates()
+    {
+        m_shownSelectedCount = m_hospitalScrMgr.SelectedUnitsCount;
+
+        bool canLower = selectionSlider.value > 0;
+        bool canRaise = selectionSlider.value < GetMaxSelectableQty();
+
+        SetButtonState(minusBtn, canLower);
+        SetButtonState(clearBtn, canLower);
+        SetButtonState(plusBtn, canRaise);
+        SetButtonState(maxBtn, canRaise);
+    }
+
+    private void SetButtonState(Button btn, bool canAct)
+    {
+        if (btn != null)
+        {
+            btn.interactable = canAct;
+        }
     }
 
     #endregion
